The slot search for new inventory items hides when each pass applies. Whether the stack-merge pass and the weapon-slot pass run at all depends on a flag of the item. That check sits inside the `for` condition next to the bounds test, so both loops read as if they might stop partway. The weapon pass also picks equipment slots with a long inline test against two slot types, which says nothing about what it means. The search should read plainly: each pass is clearly gated by its item property, and "equipment slot" is a named idea. Which slot is returned must not change.

`GetNearestSlot` searches in three passes. First it looks for an existing stack of the same item with room left. Next, for weapons, it looks for a free slot that is neither `INVENTORY` nor `HOTBAR` and whose `ItemFilter` accepts the item. Last, it takes the lowest free slot that accepts the item. The first two passes are guarded in an odd way. The `for` conditions are `i < Items.Length && item.Stackable` and `i < Items.Length && item.IsWeapon`. Neither property depends on `i`, so the condition either fails on the first check or never fails on that side. A reader has to work out that this means "skip the loop entirely unless…". It looks like an early exit in the middle of the array, and it isn't one.

The cause is a compact idiom that puts a loop-invariant guard into the loop condition. The plain form says the same thing directly: an `if (item.Stackable)` and an `if (item.IsWeapon)` around ordinary `for (int i = 0; i < Items.Length; i++)` loops. Then the bounds test is only a bounds test, and the gate on each pass is visible at the indentation level.

The weapon pass has a second awkwardness. The test `SlotType != InventorySlot.SLOTTYPE.INVENTORY && SlotType != InventorySlot.SLOTTYPE.HOTBAR` is written out inline, inside a condition that already checks emptiness and `ItemFilter`. What it means is "this is an equipment slot, not general storage". I want a small private helper, `IsEquipmentSlot`, placed in the same inventory region with a summary comment in the file's existing style. The weapon condition then reads as three named facts. I keep it private because it is only an internal reading aid, so no public surface changes. It stays a plain static method, not an extension on `Item[]` like `ItemFilter`. `ItemFilter` never uses its `Items` receiver, and I don't want to copy that pattern into a new helper.

I also considered `continue` statements to break up the long conditions, or one loop with a precomputed best candidate. Both change the shape of the search more than needed and make the priority between passes harder to see. The three passes in a fixed order are the real rule here: stack first, weapon slot second, any slot last. Keeping them as three blocks in that order keeps that rule obvious. In the stack pass I also read `Items[i]` once into a local `Existing` instead of indexing it four times in one condition. This is the same cleanup of a repetitive idiom, and it makes the name/stack comparison easier to read.

Behaviour should be the same for every array and item a caller rightly passes. Take a stackable item whose array has at index 2 an item with the same name, `StackSize` 3 and `MaxStackSize` 10. Today the first loop returns 2. With the gate moved into an `if`, the same loop body runs for the same indices and still returns 2. Now take a weapon, with slot 0 an empty `INVENTORY` slot and slot 1 an empty `PRIMARY` slot whose filter takes primaries. Today slot 0 is skipped by the type test and 1 is returned. With the helper, `IsEquipmentSlot(INVENTORY)` is false and `IsEquipmentSlot(PRIMARY)` is true, so the result is still 1. For a non-weapon, the old loop stops at its first condition check and the new `if` skips the block. Either way control falls through to the final pass.

One edge case differs slightly. With an empty `Items` array, the old condition short-circuits on `i < Items.Length`, so `item.Stackable` and `item.IsWeapon` are never read. Now they are read once each. That only matters if `item` is null. A null item already throws on any non-empty array, so callers are probably not relying on it. Nothing else in the file changes: `ItemFilter`, the third pass and the `-1` fallback stay as they are. The summary comment on `GetNearestSlot` still describes the order of the passes correctly.

A test should cover the pass priority. A stackable item with a matching non-full stack returns that stack's index, even if a lower empty slot exists. A full stack is ignored. A weapon goes to the first empty equipment slot its filter accepts, ahead of lower empty `INVENTORY` or `HOTBAR` slots. A non-weapon, non-stackable item gets the lowest empty accepting slot. A completely full array gives -1.

These checks pin down the order of the passes, which is the one thing this tidy-up must not disturb.

@@ -46,17 +46,24 @@
         /// <returns>The slot's index, or -1 if there is none</returns>
         public static int GetNearestSlot(this Item[] Items, InventoryUI UI, Item item)
         {
-            for (int i = 0; i < Items.Length && item.Stackable; i++)
+            if (item.Stackable)
             {
-                if (Items[i] != null && Items[i].name == item.name && Items[i].StackSize < Items[i].MaxStackSize)
-                    return i;
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    Item Existing = Items[i];
+                    if (Existing != null && Existing.name == item.name && Existing.StackSize < Existing.MaxStackSize)
+                        return i;
+                }
             }
 
-            for (int i = 0; i < Items.Length && item.IsWeapon; i++)
+            if (item.IsWeapon)
             {
-                InventorySlot.SLOTTYPE SlotType = UI.Slots[i].SlotType;
-                if (Items[i] == null && SlotType != InventorySlot.SLOTTYPE.INVENTORY && SlotType != InventorySlot.SLOTTYPE.HOTBAR && Items.ItemFilter(SlotType, item))
-                    return i;
+                for (int i = 0; i < Items.Length; i++)
+                {
+                    InventorySlot.SLOTTYPE SlotType = UI.Slots[i].SlotType;
+                    if (Items[i] == null && IsEquipmentSlot(SlotType) && Items.ItemFilter(SlotType, item))
+                        return i;
+                }
             }
 
             for (int i = 0; i < Items.Length; i++)
@@ -67,6 +74,14 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Checks to see if a slot of the type is an equipment slot rather than general storage
+        /// </summary>
+        private static bool IsEquipmentSlot(InventorySlot.SLOTTYPE SlotType)
+        {
+            return SlotType != InventorySlot.SLOTTYPE.INVENTORY && SlotType != InventorySlot.SLOTTYPE.HOTBAR;
+        }
         #endregion
     }
 }
